The safari sign misreports upgrades that cannot go through. When a stage that still has to be bought has no exchange, the sign says nothing about it and offers collect or connect, as if the stage were free. When a purchase is refused for any reason, the player is sent to CompleteMoreMenu, even with enough leaves to pay.

A stage with no exchange should offer no action, should always leave the player a way to close the sign, and should log an error naming the node and stage. CompleteMoreMenu should open only when leaves are short; any other refusal should be logged with its details.

The sign has two failure cases that it currently presents as something else. The first is a failed lookup. LoadStageData asks SafariManager for the exchange of the current stage and stores whatever comes back. If that is null, the cost label is skipped and the button choice tests for an exchange with a positive cost. The comment there says outright that a missing exchange falls through to collect or connect, so a stage with broken data looks like one that costs nothing.

The second is a refused purchase. The failure branch of BuyPressed closes the sign and always pushes CompleteMoreMenu. That suits a player who is short of leaves, but the branch never checks whether that is the reason. A player whose balance covers the cost is told, in effect, to go and earn more, and nothing records that the exchange was turned down for another cause.

A null exchange is not always an error, so I need a precise condition. Override nodes never look one up, and collecting is the right action for them. The last entry in Stages is the finished state, since the progress maximum for a staged node is the stage count minus one, so a null there probably just means nothing is left to buy. The fault is a node without an override whose saved stage is below that last index and whose exchange is null. I put that in one private check, IsExchangeMissing, because the lookup, the button choice and the tutorial handling all have to agree on it.

Take a node with 5 stages, no override and a saved stage of 2. If the lookup gives null, the present code goes quietly to the collect or connect side. With the new condition, 2 is less than 4, so an error naming stage 2 and the node's UniqueID is logged and the buy, collect and connect buttons are all hidden. With a saved stage of 4, 4 is not less than 4, so the sign takes the same branch as today and logs nothing. A saved stage of 5 is clamped to Stages[4] for the lookup and is also left alone.

I considered showing the buy button in a disabled state instead of hiding everything. That would put a price area in front of the player when no price is known, and CostLabel is only filled when an exchange exists, so it would show whatever text it already held. Closing the menu straight away is another option, but the player would tap a sign and see it vanish. Leaving the panel open with its description and progress, and with no action to press, is more honest.

Hiding the actions has a consequence I must not miss. CheckTutorial hides the close button while a tutorial is playing, precisely so that the player has to act on the sign. With no action available that would trap the player in the menu. So the close button stays as it is when the exchange is missing, and the tutorial behaves as before in every other case. This depends on CheckTutorial running after the stage data is loaded; if it ran first, the check would see no exchange for every ordinary node.

For the refused purchase I compare the balance captured before the exchange with the cost. Using the captured value matters, because it is the figure the attempt was made against. With 40 leaves and a cost of 100 the sign closes and CompleteMoreMenu opens, exactly as now. With 120 leaves and a cost of 100, the present code opens the same menu; the new code closes the sign and logs the exchange id, resource, cost, balance, stage and node. An equal balance of 100 counts as enough, so it takes the logged route.

That comparison assumes the exchange is paid in leaves. The comment above the button choice says that a positive cost means just that, so I rely on it, and I include the resource in the message so that a stage configured with something else gives itself away in the log. Both outcomes still go through CloseButtonPressed, so the sign is shown again on the scenery either way.

I keep the reports as Debug.LogError and do not throw. The menu is already opening when the lookup fails, and an exception there would skip the rest of the setup and leave the panel half configured. The public methods keep their signatures, and ActionExitSafariPark, which finds the sign and calls CloseButtonPressed, is unaffected because that method does not change.

Tests should pin the boundary on both sides: a null exchange at the second-to-last stage hides all three buttons and logs, while at the last stage it does not. An override node with no exchange must still get its collect or connect button. A missing exchange during a tutorial must leave the close button visible. For refusals, a balance one below the cost must open CompleteMoreMenu, and a balance equal to the cost must not.

@@ -191,9 +191,21 @@
     }
 
     /// <summary>
+    /// True when the node still has a stage to buy but no exchange was found for it. The last stage
+    /// is the finished state and override nodes are collected, so neither needs an exchange.
+    /// </summary>
+    private bool IsExchangeMissing()
+    {
+        return _currentExchange == null && _sceneryData != null && _sceneryData.SceneryNode != null &&
+               _sceneryData.SceneryNode.Stages != null && _currentStage < _sceneryData.SceneryNode.Stages.Count - 1 &&
+               string.IsNullOrEmpty(_sceneryData.SceneryNode.AchievementOverride);
+    }
+
+    /// <summary>
     /// Handles three cases: a staged node without an override, a staged node with an
     /// AchievementOverride, and an override node with no stages. It then picks the buy button when
-    /// the exchange has a positive cost, and the collect or connect button otherwise.
+    /// the exchange has a positive cost, no button at all when a needed exchange is missing, and
+    /// the collect or connect button otherwise.
     /// </summary>
     private void LoadStageData()
     {
@@ -209,6 +221,11 @@
                     int stageClamped = Mathf.Clamp(_currentStage, 0, _sceneryData.SceneryNode.Stages.Count - 1);
                     
                     _currentExchange = SafariManager.GetExchangeForStage(_sceneryData.SceneryNode.Stages[stageClamped]);
+                    if(IsExchangeMissing())
+                    {
+                        Debug.LogError("SafariSignMenuController: no exchange found for stage " + _currentStage +
+                                       " of node " + _sceneryData.SceneryNode.UniqueID + ", so no upgrade can be offered.");
+                    }
                     SetProgress();
 
                     if(CostLabel != null && _currentExchange != null)
@@ -268,9 +285,20 @@
             }
         }
 
-        // A positive cost means the stage is bought with leaves. A zero cost or a missing exchange
-        // falls through to collect or connect.
-        if(_currentExchange != null && _currentExchange.Cost > 0)
+        if(IsExchangeMissing())
+        {
+            // The price is unknown, so the stage can neither be sold nor given away. Only closing
+            // the sign is left.
+            if(BuyButton != null)
+                BuyButton.gameObject.SetActive(false);
+            if(CollectButton != null)
+                CollectButton.gameObject.SetActive(false);
+            if(ConnectButton != null)
+                ConnectButton.SetActive(false);
+        }
+        // A positive cost means the stage is bought with leaves. A zero cost, or a node that needs
+        // no exchange, falls through to collect or connect.
+        else if(_currentExchange != null && _currentExchange.Cost > 0)
         {
             if(BuyButton != null)
             {
@@ -453,8 +481,9 @@
 
     /// <summary>
     /// The balance is captured before the exchange so the currency label can count down from it. On
-    /// success the stage advances and the animations run. On failure the sign closes and
-    /// CompleteMoreMenu opens. The tutorial is cleared either way.
+    /// success the stage advances and the animations run. On failure the sign closes, and
+    /// CompleteMoreMenu opens if the balance was below the cost; any other refusal is logged as an
+    /// error. The tutorial is cleared either way.
     /// </summary>
     public void BuyPressed()
     {
@@ -577,10 +606,20 @@
                 }
             else
             {
-                // A failed exchange closes through the close-button path, which re-shows the sign,
-                // and then opens CompleteMoreMenu.
+                // A failed exchange closes through the close-button path, which re-shows the sign.
                 CloseButtonPressed();
-                MenuManager.PushMenu("CompleteMoreMenu");
+
+                if(softCurrencyStart < _currentExchange.Cost)
+                {
+                    MenuManager.PushMenu("CompleteMoreMenu");
+                }
+                else
+                {
+                    // The balance covered the cost, so earning more leaves would not help.
+                    Debug.LogError("SafariSignMenuController: exchange " + _currentExchange.Id + " (" + _currentExchange.Resource +
+                                   ", cost " + _currentExchange.Cost + ") was refused with a balance of " + softCurrencyStart +
+                                   " leaves for stage " + _currentStage + " of node " + _sceneryData.SceneryNode.UniqueID + ".");
+                }
             }
 
             ClearTutorial();
@@ -797,11 +836,12 @@
 
     #region Tutorial
     /// <summary>
-    /// During a tutorial the close button is hidden so the player has to act on the sign.
+    /// During a tutorial the close button is hidden so the player has to act on the sign. It is
+    /// left alone when the exchange is missing, because the sign then has no action to offer.
     /// </summary>
     private void CheckTutorial()
     {
-        if(TutorialManager.IsPlayingTutorial() && CloseButton != null)
+        if(TutorialManager.IsPlayingTutorial() && CloseButton != null && !IsExchangeMissing())
         {
             CloseButton.gameObject.SetActive(false);
         }
